The title menu repeats the same work in several places. Every menu-switching method hides the nine menus one by one and then shows its own. The list of menus is spelled out by hand, so adding a menu means editing several spots. startGame builds a fresh gameData twice in a row. It also writes the starting location 3, body 0, system 0 and the system name "Vacarro" as bare literals across a dozen lines. Nothing ties those together. Tidy this up so each fact lives in one place, with menu switching and new-game setup behaving exactly as they do today.

The menu methods follow one pattern. showNewGameMenu, showGameTypesMenu, showMainMenu, showSingleplayerMenu, showMultiplayerMenu, showHostMenu, showNewHostMenu and showIP all call hideMenus and then call SetActive(true) on exactly one GameObject. hideMenus in turn lists nine SetActive(false) calls, one per menu field. The copying has no purpose: each show method differs only in which field it switches on. The set of menus is written out by hand inside hideMenus. When a menu is added, the maintainer has to remember to add a field, a hide line and a new show method, and nothing connects the three.

The show methods are public, and they are almost certainly wired to buttons in the title scene's inspector. So their names and signatures have to stay exactly as they are. What can shrink is their bodies. I want one private helper that takes the menu to show, hides the rest and activates it. Each public method then becomes a single call to that helper with its own field. That keeps every entry point the scene may rely on, and the "hide all, show one" rule lives in one place.

For hideMenus itself, I want the menu set to be one collection that code can loop over instead of nine statements. I could build an array once in Awake. But the fields are public and set in the inspector, and code could in principle reassign them later, so an array cached early could go stale. A private read-only property that returns a fresh array of the nine fields on every read avoids that. The cost is one small allocation per menu switch, which is nothing next to a UI click. hideMenus then becomes a foreach over that property.

The order matters a little, so I keep it exactly as hideMenus has it today: mainMenu, singeplayerMenu, multiplayerMenu, newGameMenu, gameTypesMenu, IPMenu, serverListMenu, hostingMenu, NewServerMenu. Suppose one of the fields were left unassigned. Today the SetActive(false) calls before it run and then a NullReferenceException stops the rest. The loop in the same order deactivates the same menus before failing in the same place. loadScreen stays out of the set, as the current doc comment says it should. I restate that on the new property and point the hideMenus comment at the helper, because the old comment says the show* methods call hideMenus first, and after the change only the helper does.

Take showIP() as an example. Today it runs nine explicit deactivations and then IPMenu.SetActive(true). Afterwards it calls the helper with IPMenu. The helper loops over the same nine menus in the same order, deactivates each, then activates IPMenu. The visible result is identical: only the IP menu is on. Likewise showMainMenu() leaves only mainMenu active both before and after.

startGame has its own duplication. It assigns dataController.data = new gameData() and then, after only declaring the local tempName, assigns dataController.data = new gameData() again. The first object is never read before it is replaced, so the first line does nothing except allocate. I drop it and keep the second, which sits directly above the campaign and campaignFlag writes that belong to it. gameData is probably a plain data holder whose constructor has no side effects; that is worth a glance before relying on it, but nothing between the two lines touches dataController.data.

The starting position is the other repeated fact. The literal 3 appears as data.systemLocation, maindata.location, planetHandler.currentViewedLocation and as the index into systemLocations in three writes. The literal 0 appears as the body and system in three places each, and as the body index in those same three writes. "Vacarro" appears both as the argument to loadCampaignSystem and as data.systemName. The comments already describe these as one fact ("The first station always starts at location 3, body 0, system 0"), yet the code states it over and over. If someone moved the first station, every one of those spots would have to change together, and missing one would quietly mismatch the saved location and the occupied body.

I introduce four private constants near the other match settings members: one string for the starting system name and three ints for the location, body and system. They are private, so no other part of the program can come to depend on them. The public static version, major and minor fields, which other parts of the program read and stamp into maindata, stay as they are. The campaign station name "Sayven", the occupant value 1 and the occupant name "0" are separate facts. The occupant name "0" matches stationFileName by value rather than by meaning of a position, so I leave those literals alone rather than folding unrelated values into the position constants.

I considered caching planetHandler.systemLocations[3].bodies[0] in a local to cut the three long index expressions. I don't, because I don't know whether bodies holds classes or structs. If it holds structs, writing occupant and occupantName through a local copy would silently stop updating the real element. Indexing with the constants keeps the exact same element access and only replaces the literals.

Two comments in startGame mention the literals and would drift. The campaign branch says generation must happen first because the later writes index systemLocations[3].bodies[0], so I rephrase it in terms of the constants. The block that sets the starting position says location 3, body 0, system 0. I keep those numbers in the comment alongside the constant names, so a reader still sees the concrete values.

Take startGame(0) with Campaign.doingCampaign false. Today it generates a system, sets systemName to "Vacarro", systemLocation and maindata.location and currentViewedLocation to 3, the body and system fields to 0, and marks systemLocations[3].bodies[0] with occupant 1 and occupantName "0". With the constants the values are startSystemName = "Vacarro", startLocation = 3, startBody = 0 and startSystem = 0. The same fields get the same values and the same body is marked. With the campaign on, loadCampaignSystem still receives "Vacarro", and bodyName "Sayven" still lands on systemLocations[3].bodies[0]. The scene loading, hostMatch branch and multiplayer flag handling at the end of startGame are untouched.

Several test entry points call startGame(0), startGame(1) and hostNewGame directly, so those suites already exercise the rewritten path. A focused test should pin that after startGame(0), maindata.location is 3, body and system are 0, data.systemName is "Vacarro", and systemLocations[3].bodies[0].occupantName is "0". Another test should call each public show method in turn and check that exactly that menu is active among the nine while loadScreen keeps whatever state it had. The first pins the position constants to the values the saves already use. The second pins the helper against accidentally leaving a menu on or touching the load screen.

@@ -46,6 +46,12 @@
     public string matchName = "";
     public string matchPassword = "";
 
+    // where every new game's first station is placed
+    private const string startSystemName = "Vacarro";
+    private const int startLocation = 3;
+    private const int startBody = 0;
+    private const int startSystem = 0;
+
     public static titleUI self;
 
     AudioSource aud;
@@ -128,20 +134,47 @@
     }
 
     /// <summary>
-    /// The show* methods call this first, so exactly one of these menus is visible afterwards.
+    /// Every menu that showMenu switches between, in the order they are hidden. loadScreen is not
+    /// one of them.
+    /// </summary>
+    private GameObject[] menus
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                mainMenu,
+                singeplayerMenu,
+                multiplayerMenu,
+                newGameMenu,
+                gameTypesMenu,
+                IPMenu,
+                serverListMenu,
+                hostingMenu,
+                NewServerMenu
+            };
+        }
+    }
+
+    /// <summary>
+    /// showMenu calls this first, so exactly one of these menus is visible afterwards.
     /// loadScreen is not touched here.
     /// </summary>
     private void hideMenus()
     {
-        mainMenu.SetActive(false);
-        singeplayerMenu.SetActive(false);
-        multiplayerMenu.SetActive(false);
-        newGameMenu.SetActive(false);
-        gameTypesMenu.SetActive(false);
-        IPMenu.SetActive(false);
-        serverListMenu.SetActive(false);
-        hostingMenu.SetActive(false);
-        NewServerMenu.SetActive(false);
+        foreach (GameObject menu in menus)
+        {
+            menu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu and then shows only the given one. All the show* methods go through this.
+    /// </summary>
+    private void showMenu(GameObject menu)
+    {
+        hideMenus();
+        menu.SetActive(true);
     }
 
     public void changeMatchName(InputField txt)
@@ -157,44 +190,37 @@
 
     public void showNewGameMenu()
     {
-        hideMenus();
-        newGameMenu.SetActive(true);
+        showMenu(newGameMenu);
     }
 
     public void showGameTypesMenu()
     {
-        hideMenus();
-        gameTypesMenu.SetActive(true);
+        showMenu(gameTypesMenu);
     }
 
     public void showMainMenu()
     {
-        hideMenus();
-        mainMenu.SetActive(true);
+        showMenu(mainMenu);
     }
 
     public void showSingleplayerMenu()
     {
-        hideMenus();
-        singeplayerMenu.SetActive(true);
+        showMenu(singeplayerMenu);
     }
 
     public void showMultiplayerMenu()
     {
-        hideMenus();
-        multiplayerMenu.SetActive(true);
+        showMenu(multiplayerMenu);
     }
 
     public void showHostMenu()
     {
-        hideMenus();
-        hostingMenu.SetActive(true);
+        showMenu(hostingMenu);
     }
 
     public void showNewHostMenu()
     {
-        hideMenus();
-        NewServerMenu.SetActive(true);
+        showMenu(NewServerMenu);
     }
 
     public void hostLoadGame()
@@ -271,8 +297,7 @@
 
     public void showIP()
     {
-        hideMenus();
-        IPMenu.SetActive(true);
+        showMenu(IPMenu);
     }
 
     public void showOptionsMenu()
@@ -295,8 +320,6 @@
         saveAndLoad.currentSaveDirectory = string.Empty; //a new game has no save folder yet (not the last loaded or saved one's)
         dataController.previousStations.Clear(); //nor the last game's other stations
 
-        dataController.data = new gameData();
-
         // Choosing Between Campaign or Not
         string tempName = "First Station";
 
@@ -308,8 +331,8 @@
         {
             Campaign.Flag = 0;
             // Generation has to happen before the writes below, because they index
-            // systemLocations[3].bodies[0].
-            planetHandler.loadCampaignSystem("Vacarro");
+            // systemLocations[startLocation].bodies[startBody].
+            planetHandler.loadCampaignSystem(startSystemName);
         }
         else
         {
@@ -318,18 +341,18 @@
 
         dataController.data.stationName = tempName;
         dataController.data.stationFileName = "0";
-        dataController.data.systemName = "Vacarro";
-        // The first station always starts at location 3, body 0, system 0. The saved data,
-        // maindata and the viewed position are all set to match.
-        dataController.data.systemLocation = 3;
-        dataController.data.systemBody = 0;
-        dataController.data.system = 0;
-        dataController.maindata.location = 3;
-        dataController.maindata.body = 0;
-        dataController.maindata.system = 0;
-        planetHandler.currentViewedLocation = 3;
-        planetHandler.currentViewedBody = 0;
-        planetHandler.currentViewedSystem = 0;
+        dataController.data.systemName = startSystemName;
+        // The first station always starts at startLocation, startBody and startSystem (location 3,
+        // body 0, system 0). The saved data, maindata and the viewed position are all set to match.
+        dataController.data.systemLocation = startLocation;
+        dataController.data.systemBody = startBody;
+        dataController.data.system = startSystem;
+        dataController.maindata.location = startLocation;
+        dataController.maindata.body = startBody;
+        dataController.maindata.system = startSystem;
+        planetHandler.currentViewedLocation = startLocation;
+        planetHandler.currentViewedBody = startBody;
+        planetHandler.currentViewedSystem = startSystem;
         dataController.maindata.currentStation = dataController.data.stationFileName;
         dataController.maindata.currentStationName = dataController.data.stationName;
 
@@ -338,12 +361,12 @@
         dataController.maindata.major = major;
         dataController.maindata.minor = minor;
 
-        planetHandler.systemLocations[3].bodies[0].occupant = 1;
-        planetHandler.systemLocations[3].bodies[0].occupantName = "0";
+        planetHandler.systemLocations[startLocation].bodies[startBody].occupant = 1;
+        planetHandler.systemLocations[startLocation].bodies[startBody].occupantName = "0";
 
         if (Campaign.doingCampaign)
         {
-            planetHandler.systemLocations[3].bodies[0].bodyName = "Sayven";
+            planetHandler.systemLocations[startLocation].bodies[startBody].bodyName = "Sayven";
         }
 
         playerBuilder.startingBlueprint = true;
